The collection states its "create the inner list on first use" rule twice, once for single adds and once for bulk adds, and the bulk add also steps through its source by hand. Have that rule live in one place and make the bulk copy simpler, so the two paths cannot drift apart. Stored contents, order and initial sizing must stay the same. A disposable source enumerator should now be released.

Add and AddRange both make the same test before they store anything: if _innerBindingList is null, build a new List<Behavior>, otherwise carry on with the one that exists. The only difference is the capacity, which is 1 for a single add and collection.Count for a bulk add. The lazy creation rule is therefore written out twice, and anyone who adjusts it has to remember both copies. AddRange also drives its source through an explicit IEnumerator and a while loop, with a local that exists only to hold the result of the as cast. That is more machinery than a plain copy needs, and it never disposes the enumerator.

I want one private method that takes the capacity and creates the list only when the field is null. The capacity has to be a parameter, because sizing the list to the incoming count is deliberate and a fixed value would lose that. Creating the list eagerly in a field initialiser would remove the null tests altogether, but it would give up the unallocated empty state that these branches are there to preserve. Having AddRange call Add for each element would also share the rule, but the list would then start at capacity 1 and grow during a bulk add. The comment about sizing moves in shortened form to the bulk call, while the shared method explains that the capacity matters only on creation.

For the loop, foreach over the ICollection with an object variable visits the same elements in the same order, and the as cast stays in place. An element that is not a Behavior must still become a null entry; declaring the loop variable as Behavior would turn that into an invalid cast exception, so I avoid it. One difference comes with foreach: an enumerator that implements IDisposable is disposed at the end, including when enumeration throws. That is the better behaviour for a source that holds something open. The count is also read a second time even when a list already exists, which is harmless for an ordinary collection.

Take an empty collection and a source holding behavior A, a string and behavior B. Today the list is created with capacity 3 and ends up as A, null, B; the new code gives the same capacity and the same three entries. If one behavior is added first and a source of two follows, the list already exists with capacity 1, so the requested 2 is ignored and the list grows as it fills. That also holds both before and after.

A test should pin the mixed source with its null entry in the middle, a bulk add after a single add keeping the earlier item first, and an empty source adding nothing. A small source whose enumerator records disposal would cover the one new effect. The public signatures do not move, so the attached Behaviors property, which is typed on this collection, needs no change.

@@ -37,10 +37,7 @@
         /// </summary>
         public int Add(Behavior inputBinding)
         {
-            if (_innerBindingList == null)
-            {
-                _innerBindingList = new List<Behavior>(1);
-            }
+            EnsureInnerList(1);
 
             _innerBindingList.Add(inputBinding);
 
@@ -57,21 +54,27 @@
 
             if (collection.Count > 0)
             {
-                if (_innerBindingList == null)
-                {
-                    // The list is sized to the incoming count, so a bulk add into an empty
-                    // collection does not grow the list repeatedly.
-                    _innerBindingList = new List<Behavior>(collection.Count);
-                }
-
-                IEnumerator e = collection.GetEnumerator();
-                while (e.MoveNext())
+                // Sized to the incoming count, so a bulk add does not grow a new list repeatedly.
+                EnsureInnerList(collection.Count);
+
+                foreach (object item in collection)
                 {
                     // The as cast turns any element that is not a Behavior into a null entry
                     // instead of throwing.
-                    Behavior inputBinding = e.Current as Behavior;
-                    _innerBindingList.Add(inputBinding);
-                }
+                    _innerBindingList.Add(item as Behavior);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the inner list if there is none yet. The capacity only matters on creation; an
+        /// existing list is left as it is.
+        /// </summary>
+        private void EnsureInnerList(int capacity)
+        {
+            if (_innerBindingList == null)
+            {
+                _innerBindingList = new List<Behavior>(capacity);
             }
         }
 
